Every bill frequency has two names, one used by the modify scheme applet and one by the schedule applet, but nothing in the billing layer turns a frequency into the right name or reads one back. Calling ToString() on an aliased value such as Quarterly may return either "Quarter" or "Quarterly", and Enum.Parse accepts numbers and comma lists that are not real frequencies. Each applet is left to guess.

The billing layer should offer one dependable way to:
- get a frequency's name in a chosen name set;
- list all names of a set in value order;
- read back a name from either set, ignoring case, while rejecting anything that is not a defined frequency.

The enumeration FixedChargesFrequency declares six values, and five of them carry a second name through aliasing: None and OneTime are both 0, Monthly is 1, Quarterly and Quarter are 2, SemiAnnual and Semi are 3, Triannual and Twice are 4, Annual and Yearly are 5. The comment above it says why: the modify scheme applet uses one set of names and the schedule applet uses the other. The comment stops there. Nothing in the billing namespace connects a value to the name each screen expects.

That gap matters because the framework's own conversions do not handle aliases. When several names share one value, the runtime does not specify which name Enum.ToString or Enum.GetName returns. So FixedChargesFrequency.Quarterly.ToString() may give "Quarter" or "Quarterly", and which one appears is an implementation detail. Any screen that fills a list or writes a frequency into a grid cell from ToString() is depending on behaviour it cannot control. One of the two applets is probably getting the other applet's spelling for some values.

Reading a name back has the opposite problem: Enum.Parse is too lenient. It accepts numeric strings, so "9" becomes a FixedChargesFrequency with value 9, which is no frequency at all. It also accepts comma-separated lists and ORs their values together. With the values above, "Monthly, Quarterly" parses as 1 | 2 = 3, which is SemiAnnual. Neither result is something a user picking a billing frequency ever meant. A reader for this enum should accept exactly the eleven declared names and nothing else.

I want the names written down once, next to the enum, in the billing layer where the scheme's BillFrequency lives. That way both applets and any later report draw on the same table. The interfaces here define what schemes and plans expose, and the concrete classes implement them elsewhere. Adding members to IInstallmentScheme would break those implementations, so the helper must stand on its own.

It therefore becomes a static class beside the enum, working purely on FixedChargesFrequency values. It needs no instance and touches no data access. Alongside it I want a small enumeration that names the two sets, so callers say which spelling they want instead of passing a bare bool.

I call the sets Primary and Alternate rather than naming them after the applets. The enum comment does not say which applet owns which set, and I do not want to bake a guess into a public name. Primary is the first name declared for each value: None, Monthly, Quarterly, SemiAnnual, Triannual, Annual. Alternate is the second: OneTime, Monthly, Quarter, Semi, Twice, Yearly. Monthly has no alias, so it reads the same in both. The doc comments on the two members list the names outright, so nobody has to work out the aliasing.

For writing a name, I considered building the table by reflection over the enum's fields. Fields are not guaranteed to come back in declaration order, so pairing the first and second field of each value could go wrong. It is also clever for no gain and would quietly change meaning if someone reordered the declarations. A switch over the six primary values, returning a literal for each set, is plain, stays in the file's style, and gives the compiler duplicate-case checking.

The switch can only use one label per value, because Quarter and Quarterly are the same constant. So the cases use the primary names, and each returns the alternate or primary literal depending on the requested set.

A value outside the six is the edge case. It can arise from casting an int or from a bad Enum.Parse. For that I throw ArgumentOutOfRangeException with the offending value, rather than falling back to ToString(). A fallback would hand a screen a string like "9" that the reader then rejects. Failing at the point of writing is easier to trace.

For lists, a method returns all names of one set in value order. Here the value order is None, Monthly, Quarterly, SemiAnnual, Triannual, Annual, which is also a sensible display order. A companion returns the six defined values themselves, so a caller can bind names and values side by side. I keep the six in a private static array and hand out a clone, so no caller can rearrange the shared order.

For reading, I provide a Try-style method returning bool with the value as an out parameter. The Result type is the usual return of this layer, but a failed name lookup is not an error worth a Result. A bool lets a grid validator or a list handler branch cheaply.

The method trims surrounding spaces and compares case-insensitively with StringComparison.OrdinalIgnoreCase against both names of each defined value. That matches how this layer already treats codes: plan, group and scheme codes are all compared ignoring case. Null or an empty string returns false. On failure the out value is None. Since None is itself a real frequency, the comment must make clear that only the return value says whether anything was read.

Some examples of the new behaviour. "quarter" gives true and Quarterly. " Yearly " gives true and Annual. "OneTime" gives true and None. "9" gives false, where Enum.Parse would give an undefined value. "Monthly, Quarterly" gives false, where Enum.Parse would give SemiAnnual. Writing is fixed by the table: GetName(Quarterly, Primary) is always "Quarterly" and GetName(Quarterly, Alternate) is always "Quarter", whatever ToString() happens to return.

Beyond the new enumeration and class, two comments need updating. The FixedChargesFrequency summary should point at the helper and warn that ToString and Enum.GetName do not pick a name reliably. The BillFrequency comment on IInstallmentScheme should say the same, since that property is where screens read the frequency.

Nothing else changes. The enum values and their numbers stay as they are, so stored frequencies and everything that compares or saves them are unaffected. The interfaces gain no members. Every existing call, such as GetBillsScheduleDataSet, GetSchemeCount and SaveInstallmentScheme, compiles and behaves as before.

A test should pin down the following:
- Each of the six values round-trips through GetName and TryParse in both sets.
- All eleven declared names parse, in upper, lower and mixed case.
- Numeric strings, comma lists, null, empty and whitespace-only input are rejected.
- GetNames returns six entries per set in value order, with Monthly at index 1 in both.
- An undefined cast value passed to GetName throws ArgumentOutOfRangeException.
- Changing the array returned by GetValues does not affect a later call.

@@ -23,6 +23,11 @@
 	/// How often a scheme bills. Each value has two names: the modify scheme applet uses one set,
 	/// the schedule applet the other.
 	/// </summary>
+	/// <remarks>
+	/// ToString() and Enum.GetName do not say which of the two names they return for an aliased value,
+	/// and Enum.Parse accepts numbers and comma lists. Use FixedChargesFrequencyNames to write a name
+	/// of a chosen set (FrequencyNameSet) and to read a name of either set.
+	/// </remarks>
 	public enum FixedChargesFrequency
 	{
 		None = 0,
@@ -37,6 +42,110 @@
 		Annual,
 		Yearly = Annual
 	}
+
+	/// <summary>
+	/// The two name sets of FixedChargesFrequency.
+	/// </summary>
+	public enum FrequencyNameSet
+	{
+		/// <summary>The first name of each value: None, Monthly, Quarterly, SemiAnnual, Triannual, Annual.</summary>
+		Primary,
+
+		/// <summary>The second name of each value: OneTime, Monthly, Quarter, Semi, Twice, Yearly.</summary>
+		Alternate
+	}
+	#endregion
+
+	#region FixedChargesFrequencyNames
+	/// <summary>
+	/// Writes and reads the names of FixedChargesFrequency values in either name set.
+	/// </summary>
+	public static class FixedChargesFrequencyNames
+	{
+		/// <summary>
+		/// The defined frequencies, one per value, in value order.
+		/// </summary>
+		private static readonly FixedChargesFrequency[] s_arrFrequencies = new FixedChargesFrequency[]
+		{
+			FixedChargesFrequency.None,
+			FixedChargesFrequency.Monthly,
+			FixedChargesFrequency.Quarterly,
+			FixedChargesFrequency.SemiAnnual,
+			FixedChargesFrequency.Triannual,
+			FixedChargesFrequency.Annual
+		};
+
+		/// <summary>The defined frequencies, one per value, in value order.</summary>
+		public static FixedChargesFrequency[] GetValues()
+		{
+			return (FixedChargesFrequency[])s_arrFrequencies.Clone();
+		}
+
+		/// <summary>Name of the frequency in the given set; throws for an undefined value.</summary>
+		public static string GetName(FixedChargesFrequency p_eFrequency, FrequencyNameSet p_eNameSet)
+		{
+			bool l_bAlternate = p_eNameSet == FrequencyNameSet.Alternate;
+
+			switch (p_eFrequency)
+			{
+				case FixedChargesFrequency.None:
+					return l_bAlternate ? "OneTime" : "None";
+				case FixedChargesFrequency.Monthly:
+					return "Monthly";
+				case FixedChargesFrequency.Quarterly:
+					return l_bAlternate ? "Quarter" : "Quarterly";
+				case FixedChargesFrequency.SemiAnnual:
+					return l_bAlternate ? "Semi" : "SemiAnnual";
+				case FixedChargesFrequency.Triannual:
+					return l_bAlternate ? "Twice" : "Triannual";
+				case FixedChargesFrequency.Annual:
+					return l_bAlternate ? "Yearly" : "Annual";
+				default:
+					throw new ArgumentOutOfRangeException("p_eFrequency", p_eFrequency, "Undefined bill frequency.");
+			}
+		}
+
+		/// <summary>Names of all defined frequencies in the given set, in value order.</summary>
+		public static string[] GetNames(FrequencyNameSet p_eNameSet)
+		{
+			string[] l_arrNames = new string[s_arrFrequencies.Length];
+
+			for (int l_iIndex = 0; l_iIndex < s_arrFrequencies.Length; l_iIndex++)
+			{
+				l_arrNames[l_iIndex] = GetName(s_arrFrequencies[l_iIndex], p_eNameSet);
+			}
+
+			return l_arrNames;
+		}
+
+		/// <summary>
+		/// Reads a name of either set, ignoring case and surrounding spaces. Returns false for anything else,
+		/// numbers and comma lists included; p_eFrequency is then None, so check the return value.
+		/// </summary>
+		public static bool TryParse(string p_sName, out FixedChargesFrequency p_eFrequency)
+		{
+			p_eFrequency = FixedChargesFrequency.None;
+
+			if (p_sName == null)
+			{
+				return false;
+			}
+
+			string l_sName = p_sName.Trim();
+
+			foreach (FixedChargesFrequency l_eFrequency in s_arrFrequencies)
+			{
+				if (string.Equals(l_sName, GetName(l_eFrequency, FrequencyNameSet.Primary), StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(l_sName, GetName(l_eFrequency, FrequencyNameSet.Alternate), StringComparison.OrdinalIgnoreCase))
+				{
+					p_eFrequency = l_eFrequency;
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
 	#endregion
 
 	#region BillingCycle / AccountClass
@@ -159,7 +268,7 @@
 		/// <summary>Description of the scheme.</summary>
 		string Description { get; }
 
-		/// <summary>Bill frequency of the scheme.</summary>
+		/// <summary>Bill frequency of the scheme; show it with FixedChargesFrequencyNames, not ToString().</summary>
 		FixedChargesFrequency BillFrequency { get; }
 
 		/// <summary>Number of installments of each bill.</summary>
